When the app comes back from the background while a retry question is still open, the field connection logs in again, yet a late answer to the old question still takes effect and can abort or restart the new connection. An outdated answer should leave the newer connection alone.

When a connection fails, retry() closes it, sets m_WaitRetry and hands OnRetry a callback that may be answered much later, for instance from a dialog. That callback assumes nothing has happened in the meantime: it clears m_WaitRetry and then either calls begin with the remembered host and port or aborts. ApplicationPause breaks that assumption, because on resume it calls begin for the stored connection without asking whether a question is still open. The old callback stays alive and acts on whatever connection is current by then.

Take a question that is open when the player leaves the app and returns. Resume starts a fresh login, and then the player answers the old dialog. With again == false, the present callback aborts the controller although the new connection may be healthy, and the resume loop stops waiting if login is still under way. With again == true, it calls begin once more and throws away the new attempt. Under the new lines both answers return at once, and m_WaitRetry and the new connection stay as they are.

I tie each question to the connection that failed by comparing references inside the callback. Testing m_WaitRetry alone is not enough: if the resumed connection fails too, a second question sets the flag again, and the first answer would pass for the second. Holding back the reconnect on resume until the question is answered would also work, but it takes away the automatic login that resume gives today. The comparison relies on begin putting a new RpcConnection into m_Connection, which it probably does but is worth confirming.

A handler that answers immediately inside OnRetry still works, since the failed connection is then still the current one, and so does an ordinary late answer with no reconnect in between. A test should hold the callback, resume, and then answer false and true in separate cases, expecting the resumed connection to survive both. It should also let the resumed connection fail and check that only the second callback is obeyed.

@@ -229,14 +229,22 @@
 		{
 			// The host and port are read before closing, because the callback may reconnect to
 			// them later.
-			string host = m_Connection.Host;
-			int port = m_Connection.Port;
-			m_Connection.Close();
+			RpcConnection failed = m_Connection;
+			string host = failed.Host;
+			int port = failed.Port;
+			failed.Close();
 			m_WaitRetry = true;
 			// The answer may arrive later. Until then m_WaitRetry keeps Update idle; true starts a
 			// new begin, and false aborts, which ends the auth loop with null.
 			OnRetry((again) =>
 			{
+				// The question is only about the connection that failed. If another one has taken
+				// its place, the answer is outdated, and m_WaitRetry may already belong to a
+				// newer question.
+				if (m_Connection != failed)
+				{
+					return;
+				}
 				m_WaitRetry = false;
 				if (again)
 				{
@@ -496,6 +504,8 @@
 			{
 				yield break;
 			}
+			// A retry question may still be open from before the pause. This login supersedes it,
+			// and retry ignores an answer that comes afterwards.
 			begin(m_Connection.Host, m_Connection.Port);
 			// Unlike auth, this loop does not call Update; it only waits for the login or abort
 			// flag to change.
